The three time values in the transport quotas, operation timeout, channel lifetime and security token lifetime, appear in the property grid as bare integers with nothing to say which unit they are in. Someone who wants a ten minute channel has to know that the number is milliseconds and do the sum, and a slip gives a lifetime that is a thousand times off. The grid should show these values with a readable unit and accept entries such as "10 min" or "90 s". Plain numbers must keep meaning milliseconds, and the properties must remain integers for code that uses them.

The wrapper passes integers straight through: SecurityTokenLifetime, for instance, reads and writes the library's value with no conversion, and the remark above ChannelLifetime says the same holds for all three durations. It speaks of "the library's own units" and never says which. The only attribute on each of these properties is a display name, so the grid falls back on the standard integer conversion and gives the person editing no hint either. The OPC UA library counts these three in milliseconds, which is exactly what a user needs to know at the moment of typing.

The need is therefore in the text the grid shows and reads, not in what is stored. I want to keep the int properties and their getters and setters exactly as they are, and change only how these three are turned into text and back. A type converter attached to the individual property does that, because a property grid asks the property's converter for both directions. Code that reads or assigns the integers never goes near it.

The obvious alternative is to expose the durations as TimeSpan. That would change the public types of the wrapper, which ApplicationConfigurationWrapper constructs from its own TransportQuotas and hands out through a public property, so anything assigning an int there would stop compiling. It would also make the grid demand the colon notation, and a bare 600000 would be read as days. Putting "(ms)" into the display names is cheaper, but still leaves the arithmetic to the user. I prefer to accept units and add a short description that states the rule.

I derive the converter from Int32Converter so that anything without a unit goes to the base class unchanged. Typing 600000 gives 600000 today and still does, hexadecimal entries keep working, and a nonsense entry fails in the base conversion as it does now. When the text ends in a known unit, I cut the unit off, let the same base conversion read the number, and multiply. Typing "10 min" is rejected at present because it is not an integer; with the converter it stores 600000, and "90 s" stores 90000.

Matching on the ending needs care with order, since "ms" also ends in "s". If seconds were tried first, "500 ms" would leave "500 m" as the number and fail. The units are kept from largest to smallest, so parsing walks them from the back and meets "ms" before "s". No hexadecimal digit is an s, n or h, so a plain hexadecimal number cannot be mistaken for one with a unit. Case is ignored, and whitespace before the unit is harmless because the base conversion trims it.

For display I choose the largest unit that divides the value without remainder. 600000 is shown today as "600000" and becomes "10 min"; 3600000 becomes "1 h", while 90500 stays at "90500 ms" since no larger unit fits. Nothing is rounded, so what is shown converts back to exactly the same integer, and opening and confirming a field cannot alter it. Zero divides evenly by everything and would come out as "0 h", which looks odd, so I start it at milliseconds and it reads "0 ms".

Large amounts are the one new way to go wrong. 596 hours is 2145600000 milliseconds and still fits an int, but 600 hours is 2160000000 and does not. Unchecked multiplication would wrap that into a negative lifetime without a word, so the product has to be checked and overflow must throw. I accept whole numbers only: fractions would bring in culture-dependent separators and rounding, and "90 s" says the same as one and a half minutes. Negative and zero values remain permitted, since the wrapper deliberately does no range checking and this work is no reason to start.

The comments need to follow. The remark above ChannelLifetime should name milliseconds and say that only the text form carries a unit, and the file header should mention how the durations are presented, while its statement that values are not checked or clamped stays true. The byte and length limits should not get the converter, as they are not times. I still have to check that nothing besides the grid takes its text from these property converters, because it would now see units; that is probably not the case.

A test should fetch the converter through TypeDescriptor for each of the three properties, so that a forgotten attribute shows up. It should pin "600000", "10 min", "500 ms" and "90 s" going in, 0, 90500 and 3600000 coming out, and a round trip for a negative value. It should also assert that "600 h" throws and that "5 parsecs" is refused.

@@ -3,8 +3,11 @@
  * Each getter and setter passes straight through to the wrapped object, so edits land on it
  * immediately. No value is checked or clamped here, so zero or negative numbers are stored as
  * given.
+ * The three durations are plain milliseconds in code. In the grid they are shown with a unit
+ * and can be typed with one, e.g. "10 min".
  */
 using System;
+using System.Globalization;
 
 namespace ElbeRix.Flow.Connector.OPCUA.Configuration
 {
@@ -21,6 +24,8 @@
         }
 
         [System.ComponentModel.DisplayName("Operation timeout")]
+        [System.ComponentModel.Description(MillisecondsConverter.Hint)]
+        [System.ComponentModel.TypeConverter(typeof(MillisecondsConverter))]
         public int OperationTimeout
         {
             get => OPCType.OperationTimeout;
@@ -63,10 +68,12 @@
         }
 
         /// <summary>
-        /// ChannelLifetime and SecurityTokenLifetime, like OperationTimeout, are stored in the
-        /// library's own units without any conversion.
+        /// ChannelLifetime and SecurityTokenLifetime, like OperationTimeout, are stored in
+        /// milliseconds, as the library expects. Only their text form in the grid carries a unit.
         /// </summary>
         [System.ComponentModel.DisplayName("Channel lifetime")]
+        [System.ComponentModel.Description(MillisecondsConverter.Hint)]
+        [System.ComponentModel.TypeConverter(typeof(MillisecondsConverter))]
         public int ChannelLifetime
         {
             get => OPCType.ChannelLifetime;
@@ -74,10 +81,54 @@
         }
 
         [System.ComponentModel.DisplayName("Security token lifetime")]
+        [System.ComponentModel.Description(MillisecondsConverter.Hint)]
+        [System.ComponentModel.TypeConverter(typeof(MillisecondsConverter))]
         public int SecurityTokenLifetime
         {
             get => OPCType.SecurityTokenLifetime;
             set => OPCType.SecurityTokenLifetime = value;
         }
+
+        /// <summary>
+        /// Converts milliseconds to and from text with a unit. Text without a unit is handled by
+        /// the base class and means milliseconds.
+        /// </summary>
+        public class MillisecondsConverter : System.ComponentModel.Int32Converter
+        {
+            public const string Hint = "Milliseconds, or a whole number followed by ms, s, min or h.";
+
+            // Largest unit first; both arrays share the same order.
+            private static readonly string[] UnitNames = { "h", "min", "s", "ms" };
+            private static readonly int[] UnitFactors = { 3600000, 60000, 1000, 1 };
+
+            public override object ConvertFrom(System.ComponentModel.ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                if (value is string text)
+                {
+                    text = text.Trim();
+                    // Backwards, because "ms" also ends with "s".
+                    for (int i = UnitNames.Length - 1; i >= 0; i--)
+                    {
+                        if (!text.EndsWith(UnitNames[i], StringComparison.OrdinalIgnoreCase)) continue;
+                        string number = text.Substring(0, text.Length - UnitNames[i].Length);
+                        int amount = (int)base.ConvertFrom(context, culture, number);
+                        return checked(amount * UnitFactors[i]);
+                    }
+                }
+                return base.ConvertFrom(context, culture, value);
+            }
+
+            public override object ConvertTo(System.ComponentModel.ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+            {
+                if (destinationType == typeof(string) && value is int milliseconds)
+                {
+                    // Largest unit that divides evenly, so no precision is lost; zero is shown in ms.
+                    int i = milliseconds == 0 ? UnitNames.Length - 1 : 0;
+                    while (milliseconds % UnitFactors[i] != 0) i++;
+                    return base.ConvertTo(context, culture, milliseconds / UnitFactors[i], destinationType) + " " + UnitNames[i];
+                }
+                return base.ConvertTo(context, culture, value, destinationType);
+            }
+        }
     }
 }
